When hon patur is applied for one request, finalizing another request does not respect that request's own type. A HadPeami request, or either of the two Mutteret kizva types, reaches the shared handler labelled as DevidendMonthly, so the handler cannot tell what it is finalizing. Pizuiim, IsurHarZakaut and unknown types have their result read before they are refused, and it is stored back if the stopping routine returns. Each supported request should be finalized as the type it is. An unsupported request should still go to the stopping routine, but otherwise be left untouched.

The method finalizes one request that is not the one hon patur was applied for. It reads the stored result, the start-of-payment date and the original description, switches on the request's Lt_TazrimRequest, and finally stores the result object back. The switch is the only place where the type matters today, and what it finds out is lost straight after the branch is chosen.

The clearest trouble is the argument given to the handler in BH_WiseRet_Event_AutoWorking_6. DevidendMonthly, KitzvatPensyaZkaonMutteretPrat, KitzvatZkaonMutteretPrat and HadPeami all arrive at the same call, and that call passes the constant Tlt_BH_TazrimRequest.DevidendMonthly. The comment above it even says that a HadPeami request goes in as DevidendMonthly. A parameter that carries a request type is probably there so that the handler can behave by type, and a constant defeats that for three of the four cases.

The second trouble is the order of work around the switch. The result, the date and the description are fetched before the type has been looked at, and Put_ResultForTozarRequest sits after the switch, where its own comment says it runs even when no handler worked on the request. So for a type that this method refuses, the request is still read and, if the stopping routine returns, also written. Both troubles have one cause: the type is treated as a detail of the dispatch, not as the thing that decides what may be done with the request.

I therefore read the type once into a local, L_Lt_TazrimRequest, and switch on it. The same local is what the handler receives in place of the constant. One variable for both uses means the label that picks the path and the label the handler sees cannot drift apart, and a further type joining the shared path later would be passed correctly without anyone remembering to touch the argument.

Everything that concerns the result then moves into the shared section: creating the result object, filling it through Get_ResultForTozarRequest, reading the date and description, calling the handler, and storing the object back. The order inside that section stays as it is now, because the handler works on the local object and not on the request. Reading has to come before the call and writing after it, or the handler's work would never reach the request.

I considered giving each of the four types its own call with its own constant. That would also label them properly, but it would repeat a seventeen-argument call four times for the sake of one differing value. I also considered a flag that remembers whether a handler ran and guards the final store. It would stop the needless write but leave the early reads, and it would add state that the structure of the switch can express by itself.

Take a HadPeami request. Under the present lines it matches the HadPeami label, and the handler is called with 0, the start date, the description and DevidendMonthly. Under the new lines it matches the same label and the handler is called with 0, the same date, the same description and HadPeami. A DevidendMonthly request gets DevidendMonthly both before and after, so for that type the handler's arguments do not change at all.

Now take a Pizuiim request. At present the result, date and description are fetched, the stopping routine is called with an empty T_BH_ListOfOneString, and if that routine returns, the local result object is put on the request. With the new order only the type is read, the same routine is called once with an equally empty list, and nothing is stored. Judging by its name the routine probably ends the run, in which case the missing store makes no practical difference, but the method no longer depends on that for leaving the request alone.

Pizuiim, IsurHarZakaut and the default case each hold an identical call to the stopping routine, so they become three labels over one body. I keep the two named labels next to default, although default alone would catch them, because they record that these two types are known and deliberately refused and not merely forgotten. The error list is only needed there, so it is created there, still empty. I would like it to say which type was refused, but how T_BH_ListOfOneString is filled is a question for that class, and I leave it out of this work.

The 0 handed over just before the date stays as it is. Nothing at the call suggests which other value would be right, and inventing one would change a result for no stated reason. The name, parameters and return type of the method stay too, so any call to it keeps compiling.

The real risk lies in the handler. It has been getting DevidendMonthly from this call for all four types, and its name carries Lt_HadPeami, so it still has to be checked that it accepts each of the other three labels and does not refuse one of them. If it branches on the type, the figures for HadPeami and the two Mutteret types may change, which is the point of the work but should be looked at on purpose. The method's name ends in NotUsedSince20231128, and the uses of this class that I know of elsewhere in the program go to other members, so live calculations are probably not affected at once.

Several comments become false and have to move with the code. The file header describes reading first and dispatching second, the summary calls the request the only input and output without saying that a refused one is not written, and the comments at the handler call and at the final store describe exactly the behaviour that goes away. I rewrite them to say that the type comes first, that it is forwarded, and that storing happens only after the handler. The remark about a fresh result object on each call stays true and travels with the object.

A test should pin down the type the handler sees for each of the four supported values, with HadPeami as the most telling case, and that the object the handler worked on is the one found on the request afterwards. For Pizuiim, IsurHarZakaut and a value outside the named ones, it should check that the stopping routine is reached once with an empty list, and that neither Get_ResultForTozarRequest nor Put_ResultForTozarRequest is called on the request. That last check only bites if the stopping routine can be made to return in the test, which still has to be seen.

@@ -1,12 +1,13 @@
 /*
  * Finalizes one other tazrim request after hon patur was applied for a different request. The
- * request's stored result, start-of-payment date and original description are read, the request's
- * own type picks a handler, and the result object is stored back on the request. DevidendMonthly,
+ * request's own type decides what is done with it, so it is read first. DevidendMonthly,
  * KitzvatPensyaZkaonMutteretPrat, KitzvatZkaonMutteretPrat and HadPeami share one handler in
- * BH_WiseRet_Event_AutoWorking_6. Pizuiim, IsurHarZakaut and any other type go to
- * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The read must come before the
- * dispatch and the write after it, because the handler works on the local result object and not on
- * the request.
+ * BH_WiseRet_Event_AutoWorking_6, which is told which of the four it is working for. For these the
+ * request's stored result, start-of-payment date and original description are read before the
+ * handler runs and the result object is stored back after it, because the handler works on the
+ * local result object and not on the request. Pizuiim, IsurHarZakaut and any other type go to
+ * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf; nothing but the type is read from
+ * such a request, and nothing is written to it.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -28,7 +29,8 @@
         /// The request indexes, the manak index, the birth date and sex, the Kelet objects and the
         /// sorted hon patur aux data are not read here. They are forwarded only on the
         /// shared-handler path, so the request object is this method's only direct input and
-        /// output.
+        /// output. That path also forwards the request's own type. A request of a type that is not
+        /// finalized here is not written to.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_Finalization_ForOtherRequest_SingleRequest_NotUsedSince20231128
         (DateTime bH_WiseRet_Event_AutoWorking_7_NumDt_RequestedDateOfCalculationDate,
@@ -49,22 +51,13 @@
             // separate arguments.
             string L_Temp;
             DateTime Temp_Start_Tashlum_Date;
-            // A fresh object on each call, so nothing carries over from a request finalized
-            // earlier.
-            var BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest = new T_BH_WiseRet_ResultForTozarRequest();
-            // Created empty and handed as it is to the stopping routine in the cases that are not
+            // The path is chosen by the type stored on the request itself, not by any parameter. It
+            // is read once, so the value that picks the shared handler is also the one handed to it.
+            Tlt_BH_TazrimRequest L_Lt_TazrimRequest = ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Lt_TazrimRequest;
+
+            // Nothing else is read from the request until its type is known to be one that is
             // finalized here.
-            var BH_WiseRet_PizuiimKelet_Or_TazrimRequest_1stCalculation_CreateTargetAndConstrainForItemPrim_ErrorListOfOneString =
-                new T_BH_ListOfOneString();
-
-            // Given the local result object before the dispatch. Put_ResultForTozarRequest later
-            // receives the same object, so whatever the handler leaves in it ends up on the
-            // request.
-            ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Get_ResultForTozarRequest(BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest);
-            Temp_Start_Tashlum_Date = ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Get_Start_Tashlum_Date();
-            L_Temp = ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Get_Aux_Original_S_Description();
-            // The path is chosen by the type stored on the request itself, not by any parameter.
-            switch (ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Lt_TazrimRequest)
+            switch (L_Lt_TazrimRequest)
             {
                 // These four labels fall through to one call, so the four request types are
                 // finalized by the same routine.
@@ -72,10 +65,20 @@
                 case Tlt_BH_TazrimRequest.KitzvatPensyaZkaonMutteretPrat:
                 case Tlt_BH_TazrimRequest.KitzvatZkaonMutteretPrat:
                 case Tlt_BH_TazrimRequest.HadPeami:
-                    // The handler always receives 0 and Tlt_BH_TazrimRequest.DevidendMonthly,
-                    // whatever the actual case was; for example, a HadPeami request still goes in
-                    // with DevidendMonthly. The last argument is the local result object it works
-                    // on.
+                    // A fresh object on each call, so nothing carries over from a request finalized
+                    // earlier.
+                    var BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest = new T_BH_WiseRet_ResultForTozarRequest();
+
+                    // Given the local result object before the handler runs. Put_ResultForTozarRequest
+                    // below receives the same object, so whatever the handler leaves in it ends up
+                    // on the request.
+                    ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Get_ResultForTozarRequest(BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest);
+                    Temp_Start_Tashlum_Date = ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Get_Start_Tashlum_Date();
+                    L_Temp = ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Get_Aux_Original_S_Description();
+
+                    // The handler always receives 0, and the request's own type; for example, a
+                    // HadPeami request goes in with HadPeami. The last argument is the local result
+                    // object it works on.
                     BH_WiseRet_Event_AutoWorking_6.P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_Finalization_ForOtherRequest_SingleRequest_Lt_HadPeami_NotUsedSince20231128(
                         bH_WiseRet_Event_AutoWorking_7_NumDt_RequestedDateOfCalculationDate,
                         bH_WiseRet_Event_AutoWorking_7_Lt_CalculationPhase,
@@ -90,34 +93,30 @@
                         0,
                         Temp_Start_Tashlum_Date,
                         L_Temp,
-                        Tlt_BH_TazrimRequest.DevidendMonthly,
+                        L_Lt_TazrimRequest,
                         bH_WiseRet_Event_AutoWorking_7_Sorted_UseingHonPaturForManakOrHivun,
                         bH_WiseRet_Event_AutoWorking_7_AllUsedManakimNeyegiaIshit,
                         BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest);
 
-                    break;
-                // Pizuiim, IsurHarZakaut and unlisted types are not finalized here; each goes to
-                // the general stopping routine with the unfilled error list.
-                case Tlt_BH_TazrimRequest.Pizuiim:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(BH_WiseRet_PizuiimKelet_Or_TazrimRequest_1stCalculation_CreateTargetAndConstrainForItemPrim_ErrorListOfOneString);
+                    // Stored only here, after the handler has worked on it, so a request that is not
+                    // finalized is never written to.
+                    ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Put_ResultForTozarRequest(BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest);
 
                     break;
+                // Pizuiim, IsurHarZakaut and unlisted types are not finalized here; all of them go
+                // to the general stopping routine, and the request is left as it is.
+                case Tlt_BH_TazrimRequest.Pizuiim:
                 case Tlt_BH_TazrimRequest.IsurHarZakaut:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(BH_WiseRet_PizuiimKelet_Or_TazrimRequest_1stCalculation_CreateTargetAndConstrainForItemPrim_ErrorListOfOneString);
-
-                    break;
                 default:
+                    // Created empty and handed as it is to the stopping routine.
+                    var BH_WiseRet_PizuiimKelet_Or_TazrimRequest_1stCalculation_CreateTargetAndConstrainForItemPrim_ErrorListOfOneString =
+                        new T_BH_ListOfOneString();
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(BH_WiseRet_PizuiimKelet_Or_TazrimRequest_1stCalculation_CreateTargetAndConstrainForItemPrim_ErrorListOfOneString);
 
                     break;
 
             }
 
-            // Runs on every path that returns here, so the request is handed the local result
-            // object back even when no handler worked on it.
-            ref_bH_WiseRet_Event_AutoWorking_7_OneRequestForTazrim_ForOtherRequestThenHonPaturWasAppliedFor.Put_ResultForTozarRequest(BH_WiseRet_Event_AutoWorking_7_ResultForTozarRequest);
-
-
             return;
         }
     }
